One bad value in the settings file currently costs the user far more than that value. A firstRun text that is not a boolean leaves every later section unread. A single malformed recent connection discards the whole list and the known Bluetooth devices with it. A repeated or incomplete Bluetooth device entry empties that section.

Reading settings should lose only the value or entry that is wrong, and keep everything else in the file in its existing order. Each rejected item should still be logged as an error, and reading should still not throw because of one.

GetSettings treats any exception as the end of reading. Its summary says so: the object comes back with only the sections read before the failure, and a bad recentConnections entry also leaves knownBluetoothDevices unread. Nothing crashes, but the damage is out of proportion to the fault. A file that is well-formed XML with one wrong attribute can lose most of what it holds.

There are three places where a small fault spreads. The firstRun text goes straight into bool.Parse, and the comment there notes that anything else throws into the catch below. GetRecentConnections reads two attributes through .Value, parses the type with Enum.Parse and builds a Uri, and each of those steps can throw out of the loop before the list is returned. GetBluetoothDevices has the same weakness, with the extra case that btDevsDict.Add throws on a mac it already holds.

This matters beyond the one read. The settings manager takes the object from GetSettings, and later hands its settings to SetSettings and calls SaveCache. So whatever a failed read left out is probably missing from the file after the next save, and a single bad entry turns into a permanent loss of good ones.

Take a recentConnections section with three connections, the second lacking its type attribute. Today the .Value on the missing attribute raises a NullReferenceException, the one connection already collected is thrown away with the local list, and the Bluetooth section is never reached. With the failure contained inside the loop, the result is a list of the first and third connections in that order, one logged error, and the Bluetooth section read as usual. Now take a firstRun of "yes". Today bool.Parse raises a FormatException and the user settings name, the connections and the devices all stay unread. Afterwards FirstRun keeps the value a new AppSettings gives it, and the other three sections are read.

I want the handling to sit around each entry, not around each section. A catch per section would save the Bluetooth devices from a bad connection, but it would still drop every good connection beside the bad one. The other option is to test each piece up front with the TryParse family and explicit null checks. That needs a separate branch for each fault, would miss anything the ConnectionInfo constructor may itself reject, and leaves me writing new log messages. Catching around the entry keeps the present parsing rules exactly and reuses the logging call that GetSettings already makes. For firstRun I catch only FormatException, since that is what bool.Parse raises for text it does not accept.

The repeated mac needs a decision. Add refuses the second entry before changing anything, so the first name stays and the later one is logged and skipped. For a mac that appears first as "Left" and then as "Right", today the section is lost, and afterwards it holds one device named "Left". Letting the last one win would mean assigning through the indexer, which would hide the duplicate silently. I prefer the version that leaves a trace in the log.

One result differs in the constructor's own GetSettings call. If every connection in the section is bad, that call now gets an empty list, where before the property was never assigned and kept its default. That matches what a section with no connection elements gives already, so it should be safe. A file with several bad entries also produces one error per entry instead of a single one. The four comments that describe the old all-or-nothing behaviour have to be corrected along with the code.

Tests should pin down a bad connection in the middle of the list, with its neighbours and the Bluetooth devices surviving. They should also cover a relative URI, an unknown type text, a device without a name, a duplicate mac keeping the first name, and a non-boolean firstRun with later sections intact. A fully valid file should give the same settings as it does now.

@@ -73,8 +73,8 @@
         /// <summary>
         /// Returns defaults when the root is not named appSettings (compared ignoring case). An
         /// exception is logged rather than thrown, so the object comes back with only the sections
-        /// read before the failure; for example, a bad recentConnections entry also leaves
-        /// knownBluetoothDevices unread.
+        /// read before the failure. A bad firstRun value or a bad list entry is logged on its own
+        /// and does not stop the rest from being read.
         /// </summary>
         public AppSettings GetSettings()
         {
@@ -88,9 +88,15 @@
                     if (firstRun != null)
                     {
                         // SetSettings writes "True" or "False", and bool.Parse ignores case, so
-                        // the value survives a round trip; any other text throws into the catch
-                        // below.
-                        appSettings.FirstRun = bool.Parse(firstRun.Value);
+                        // the value survives a round trip; any other text keeps the default.
+                        try
+                        {
+                            appSettings.FirstRun = bool.Parse(firstRun.Value);
+                        }
+                        catch (FormatException e)
+                        {
+                            Log.Instance(this).Error(e.Message, e);
+                        }
                     }
 
                     var userSettingsName = xe.Element("userSettingsName");
@@ -146,35 +152,49 @@
         }
 
         /// <summary>
-        /// A missing name or type attribute, a type text that is not a ConnectionType member, or
-        /// element text that is not an absolute URI throws, and the whole list is abandoned in
-        /// GetSettings.
+        /// An entry with a missing name or type attribute, a type text that is not a
+        /// ConnectionType member, or element text that is not an absolute URI is logged and
+        /// skipped; the other entries keep their order.
         /// </summary>
         private List<ConnectionInfo> GetRecentConnections(XElement xRecentConnList)
         {
             List<ConnectionInfo> recentConnections = new List<ConnectionInfo>();
             foreach (XElement xRecentConn in xRecentConnList.Elements("connection"))
             {
-                string xName = xRecentConn.Attribute("name").Value;
-                string xConnType = xRecentConn.Attribute("type").Value;
-                // The type is parsed ignoring case, so it matches the enum name that
-                // CreateXElement writes.
-                recentConnections.Add(new ConnectionInfo((ConnectionType)Enum.Parse(typeof(ConnectionType), xConnType, true), xName, new Uri(xRecentConn.Value)) { });
+                try
+                {
+                    string xName = xRecentConn.Attribute("name").Value;
+                    string xConnType = xRecentConn.Attribute("type").Value;
+                    // The type is parsed ignoring case, so it matches the enum name that
+                    // CreateXElement writes.
+                    recentConnections.Add(new ConnectionInfo((ConnectionType)Enum.Parse(typeof(ConnectionType), xConnType, true), xName, new Uri(xRecentConn.Value)) { });
+                }
+                catch (Exception e)
+                {
+                    Log.Instance(this).Error(e.Message, e);
+                }
             }
             return recentConnections;
         }
         /// <summary>
-        /// The dictionary is keyed by the mac attribute and its value is the name. A repeated mac
-        /// makes Add throw, which loses the whole section.
+        /// The dictionary is keyed by the mac attribute and its value is the name. An entry that
+        /// lacks either attribute or repeats a mac is logged and skipped, so the first name stays.
         /// </summary>
         private Dictionary<string, string> GetBluetoothDevices(XElement xBtConnlist)
         {
             Dictionary<string, string> btDevsDict = new Dictionary<string, string>();
             foreach (XElement xBtConn in xBtConnlist.Elements("bluetoothDevice"))
             {
-                string Name = xBtConn.Attribute("mac").Value;
-                string ConnectionString = xBtConn.Attribute("name").Value;
-                btDevsDict.Add(Name, ConnectionString);
+                try
+                {
+                    string Name = xBtConn.Attribute("mac").Value;
+                    string ConnectionString = xBtConn.Attribute("name").Value;
+                    btDevsDict.Add(Name, ConnectionString);
+                }
+                catch (Exception e)
+                {
+                    Log.Instance(this).Error(e.Message, e);
+                }
             }
             return btDevsDict;
         }
